The row counts for `queueclient` repeat the same work in seventeen methods: each builds its own command, runs it and applies its own copy of the rule that a missing result means 0. The sixteen filtered ones also spell their column three times each. A slip in one copy would make that count fail or behave unlike the others, and a change to the rule has to be made everywhere. The counting logic should be stated once, with each method saying only what is particular to it. Signatures, SQL, parameter types and results must stay as they are.

The counting code is one idea written out seventeen times. `Countqueueclients` counts the whole table, and sixteen filtered methods count rows by equality on one column. Every one of them creates a `MySqlCommand` on `conn` and `trans`, calls `ExecuteScalar`, turns null or `DBNull` into 0 and passes anything else through `Convert.ToDecimal`. The filtered ones also bind a single parameter. Nothing is wrong with any copy that I can find; the trouble is that the agreement between them rests entirely on care.

What really differs between two filtered counts is small: the column, the `MySqlDbType` and the input value. Yet the column name is spelled three times in each body, once inside the backticks, once as the marker and once as the parameter name. Across sixteen methods that is forty-eight spellings that have to agree. If the marker and the parameter name drift apart, the C# still compiles and the mismatch only shows when the query runs. If the backticked name drifts to another real column, the query even succeeds and counts the wrong thing.

The null rule has the same weakness. It is a decision about what a count means when the scalar is absent, and it deserves one home. As it stands, someone who wants to change or explain it has to find seventeen `if` blocks, and only the first carries the comment that says why `DBNull` must not reach `Convert.ToDecimal`.

I split the shared work along its two natural seams. `ReadqueueclientCount` takes a command that is ready to run and gives back the decimal, so it owns `ExecuteScalar`, the null rule and the conversion. `CountqueueclientRowsByColumn` takes the column, the type and the value, builds the filtered statement, binds the parameter and hands the command to the first helper. The unfiltered count has no parameter, so it uses only the first one. That avoids a single helper with an optional column and a branch inside it for the one caller that has no filter.

I keep the type as an explicit argument instead of working it out from the value. It is tempting to drop it, since a string, a decimal or a `DateTime` each go with one type here. But `IsBack` arrives as a byte and is deliberately sent as `Bit`, which is probably not what the connector would infer from a byte. A null string also carries no runtime type to inspect. Passing the type keeps today's choice in plain sight at each call, and nine calls saying `String`, three `Decimal`, three `DateTime` and one `Bit` are easy to check by eye.

I also consider building a general table-and-column helper that any entity could use, and decide against it. The table name is fixed in every statement here, and a wider helper would need a view of how the other tables on this proxy are counted, which I would have to check first. Naming both helpers after `queueclient` and making them private keeps the scope honest. Since the class is partial, the names must not clash with private members elsewhere; that is unlikely with names this specific, and the compiler would report it at once.

The statement text must come out character for character as it does now. For `CountqueueclientsByIC("A17")` the present code takes the literal with `@IC` in it and replaces the `@`, so the connector receives ``SELECT COUNT(*) FROM `queueclient` WHERE `IC`=?IC``, with a parameter named `IC` of type `String` holding `A17`. The helper joins the same pieces around `"IC"` and then applies the same replacement, which yields the identical text, and it binds the same name, type and value. If the server answers with a boxed 3, both versions return `3m`.

The replacement has to apply to the joined text and not merely to its last piece, since a method call binds more tightly than `+`. That is why the concatenation sits in parentheses. In this particular statement the only `@` stands at the end of the second literal, so calling `Replace` on the final operand alone would leave it in place and quietly change what is sent. It is the one slip in the helper I want to guard against when writing it.

The flag filter is the other case worth tracing. `CountqueueclientsByIsBack(1)` today constructs the parameter from a byte, which is boxed into the constructor's object argument, and then sets `MySqlDbType.Bit`. In the new form the byte is boxed one step earlier, when it is passed as `object value`, and the constructor receives that same boxed byte before the type is set. Because `value` is declared as object, the name-and-value constructor is the one chosen for every input type. The order of operations, value first and type second, is also kept, in case the connector reacts to the type being assigned.

A null string passes through unchanged as well. Today `input_Customer` goes straight into the parameter without a check, and it still does. An equality test against SQL NULL matches no row, so I expect a count of 0 from the server in both forms. I am not adding a check, because that would turn a quiet 0 into an exception for callers who may rely on it.

The public surface does not move. Other source files of `MySqlObjectProxy` declare count overrides with these same names and parameter types, so the signatures are clearly a settled contract, and I leave each one alone. Exceptions from the connector still travel up uncaught, as neither helper catches anything. The only trace a caller could find is an extra frame or two in a stack trace.

Some comments need to follow the code. The opening description says that each method builds its own command, which stops being true once the helper does it, though each call still builds a fresh one. The summary on `CountqueueclientsByCustomer` speaks of methods sharing a shape, and it should now say that they make the same call with different arguments. The explanation of `DBNull` belongs with the rule in `ReadqueueclientCount`. The collation remark stays beside the `Customer` call, as it explains a choice made there.

I leave the deletes alone. They probably bind their filters in much the same way, but they return the affected row count and have no null rule, so only half of this would apply to them. Folding them in would also put destructive statements into a change whose whole claim is that nothing happens differently. If the counting helpers settle well, that can be judged separately.

Tests should pin the equivalence against a small seeded table. One count per filtered method, with at least one matching and one non-matching row, catches a column paired with the wrong input, which is the likeliest mistake in such a rewrite. `C1` to `C3`, `N1` to `N3` and `T1` to `T3` need distinct values per column, or a swapped name would go unseen. I would add an empty table giving 0, `IsBack` with both 0 and 1, the documented decimal and one-second `DateTime` cases, and a count made inside an open transaction after an uncommitted insert, to show that `trans` is still used.

@@ -2,7 +2,7 @@
  * Runs parameterized SQL against the `queueclient` table through the MySQL connector. It offers
  * one bulk update of the T3 column, row counts and deletes over the whole table or filtered by
  * equality on a single column, and loads that map every row, or the rows of one Customer, into
- * queueclient objects. Each method builds its own MySqlCommand on the connection and transaction
+ * queueclient objects. Each call builds its own MySqlCommand on the connection and transaction
  * held in the shared conn and trans members, so all of them run inside whatever transaction the
  * proxy currently has open. No method keeps state of its own between calls. Counts return decimal,
  * updates and deletes return the number of affected rows, and loads return a new list per call.
@@ -45,13 +45,12 @@
 			return cmd.ExecuteNonQuery();
 		}
 		/// <summary>
-		/// Counts every row of the table. COUNT(*) comes back from ExecuteScalar as a boxed integer
-		/// and Convert.ToDecimal widens it, so a table of 42 rows yields 42m.
-		/// </summary>
-		public override decimal Countqueueclients()
-		{
-			string sql = "SELECT COUNT(*) FROM `queueclient`".Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
+		/// Runs a SELECT COUNT(*) command that is ready to execute and returns its single value.
+		/// COUNT(*) comes back from ExecuteScalar as a boxed integer and Convert.ToDecimal widens
+		/// it. Every count in this file ends here, so the rule for a missing result is stated once.
+		/// </summary>
+		private decimal ReadqueueclientCount(MySqlCommand cmd)
+		{
 			object ret = cmd.ExecuteScalar();
 			// A null reference and DBNull both map to 0, so DBNull never reaches
 			// Convert.ToDecimal, which throws InvalidCastException on it.
@@ -61,82 +60,59 @@
 			return Convert.ToDecimal(ret);
 		}
 		/// <summary>
+		/// Counts rows whose given column equals value. The column name also serves as the marker
+		/// and the parameter name, so the three cannot drift apart. It becomes part of the
+		/// statement text and must be a column name written out in this class; only value is bound
+		/// as data. The type is passed explicitly because it is not always the one the connector
+		/// would pick for the value, as with the byte that IsBack sends as Bit.
+		/// </summary>
+		private decimal CountqueueclientRowsByColumn(string column, MySqlDbType type, object value)
+		{
+			// The parentheses make Replace run over the joined text, not just its last piece.
+			string sql = ("SELECT COUNT(*) FROM `queueclient` WHERE `" + column + "`=@" + column).Replace("@", "?");
+			MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
+			MySqlParameter p;
+			p = new MySqlParameter(column, value);
+			p.MySqlDbType = type;
+			cmd.Parameters.Add(p);
+			return ReadqueueclientCount(cmd);
+		}
+		/// <summary>
+		/// Counts every row of the table, so a table of 42 rows yields 42m.
+		/// </summary>
+		public override decimal Countqueueclients()
+		{
+			string sql = "SELECT COUNT(*) FROM `queueclient`".Replace("@", "?");
+			MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
+			return ReadqueueclientCount(cmd);
+		}
+		/// <summary>
 		/// Counts rows whose Customer equals input_Customer. Every CountqueueclientsBy method below
-		/// has the same shape, changing only the column in the WHERE clause and the parameter type,
-		/// and shares the rule that null or DBNull gives 0.
+		/// makes the same call, changing only the column, the parameter type and the value, and
+		/// shares the rule that null or DBNull gives 0.
 		/// </summary>
 		public override decimal CountqueueclientsByCustomer(string input_Customer)
 		{
-			string sql = "SELECT COUNT(*) FROM `queueclient` WHERE `Customer`=@Customer".Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
-			MySqlParameter p;
-			p = new MySqlParameter("Customer", input_Customer);
 			// Typing the value as String makes this a text comparison, so whether case or trailing
 			// spaces matter is decided by the column's collation in the database, not by this
 			// code.
-			p.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(p);
-			object ret = cmd.ExecuteScalar();
-			if (ret == null || Convert.IsDBNull(ret)) {
-				return 0;
-			}
-			return Convert.ToDecimal(ret);
+			return CountqueueclientRowsByColumn("Customer", MySqlDbType.String, input_Customer);
 		}
 		public override decimal CountqueueclientsByIC(string input_IC)
 		{
-			string sql = "SELECT COUNT(*) FROM `queueclient` WHERE `IC`=@IC".Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
-			MySqlParameter p;
-			p = new MySqlParameter("IC", input_IC);
-			p.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(p);
-			object ret = cmd.ExecuteScalar();
-			if (ret == null || Convert.IsDBNull(ret)) {
-				return 0;
-			}
-			return Convert.ToDecimal(ret);
+			return CountqueueclientRowsByColumn("IC", MySqlDbType.String, input_IC);
 		}
 		public override decimal CountqueueclientsByID(string input_ID)
 		{
-			string sql = "SELECT COUNT(*) FROM `queueclient` WHERE `ID`=@ID".Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
-			MySqlParameter p;
-			p = new MySqlParameter("ID", input_ID);
-			p.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(p);
-			object ret = cmd.ExecuteScalar();
-			if (ret == null || Convert.IsDBNull(ret)) {
-				return 0;
-			}
-			return Convert.ToDecimal(ret);
+			return CountqueueclientRowsByColumn("ID", MySqlDbType.String, input_ID);
 		}
 		public override decimal CountqueueclientsByCardInfo(string input_CardInfo)
 		{
-			string sql = "SELECT COUNT(*) FROM `queueclient` WHERE `CardInfo`=@CardInfo".Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
-			MySqlParameter p;
-			p = new MySqlParameter("CardInfo", input_CardInfo);
-			p.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(p);
-			object ret = cmd.ExecuteScalar();
-			if (ret == null || Convert.IsDBNull(ret)) {
-				return 0;
-			}
-			return Convert.ToDecimal(ret);
+			return CountqueueclientRowsByColumn("CardInfo", MySqlDbType.String, input_CardInfo);
 		}
 		public override decimal CountqueueclientsByPhone(string input_Phone)
 		{
-			string sql = "SELECT COUNT(*) FROM `queueclient` WHERE `Phone`=@Phone".Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
-			MySqlParameter p;
-			p = new MySqlParameter("Phone", input_Phone);
-			p.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(p);
-			object ret = cmd.ExecuteScalar();
-			if (ret == null || Convert.IsDBNull(ret)) {
-				return 0;
-			}
-			return Convert.ToDecimal(ret);
+			return CountqueueclientRowsByColumn("Phone", MySqlDbType.String, input_Phone);
 		}
 		/// <summary>
 		/// IsBack is the one flag filter. The byte is sent typed as Bit, and only rows whose stored
@@ -144,118 +120,38 @@
 		/// </summary>
 		public override decimal CountqueueclientsByIsBack(byte input_IsBack)
 		{
-			string sql = "SELECT COUNT(*) FROM `queueclient` WHERE `IsBack`=@IsBack".Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
-			MySqlParameter p;
-			p = new MySqlParameter("IsBack", input_IsBack);
-			p.MySqlDbType = MySqlDbType.Bit;
-			cmd.Parameters.Add(p);
-			object ret = cmd.ExecuteScalar();
-			if (ret == null || Convert.IsDBNull(ret)) {
-				return 0;
-			}
-			return Convert.ToDecimal(ret);
+			return CountqueueclientRowsByColumn("IsBack", MySqlDbType.Bit, input_IsBack);
 		}
 		public override decimal CountqueueclientsByWXID(string input_WXID)
 		{
-			string sql = "SELECT COUNT(*) FROM `queueclient` WHERE `WXID`=@WXID".Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
-			MySqlParameter p;
-			p = new MySqlParameter("WXID", input_WXID);
-			p.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(p);
-			object ret = cmd.ExecuteScalar();
-			if (ret == null || Convert.IsDBNull(ret)) {
-				return 0;
-			}
-			return Convert.ToDecimal(ret);
+			return CountqueueclientRowsByColumn("WXID", MySqlDbType.String, input_WXID);
 		}
 		public override decimal CountqueueclientsByC1(string input_C1)
 		{
-			string sql = "SELECT COUNT(*) FROM `queueclient` WHERE `C1`=@C1".Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
-			MySqlParameter p;
-			p = new MySqlParameter("C1", input_C1);
-			p.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(p);
-			object ret = cmd.ExecuteScalar();
-			if (ret == null || Convert.IsDBNull(ret)) {
-				return 0;
-			}
-			return Convert.ToDecimal(ret);
+			return CountqueueclientRowsByColumn("C1", MySqlDbType.String, input_C1);
 		}
 		public override decimal CountqueueclientsByC2(string input_C2)
 		{
-			string sql = "SELECT COUNT(*) FROM `queueclient` WHERE `C2`=@C2".Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
-			MySqlParameter p;
-			p = new MySqlParameter("C2", input_C2);
-			p.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(p);
-			object ret = cmd.ExecuteScalar();
-			if (ret == null || Convert.IsDBNull(ret)) {
-				return 0;
-			}
-			return Convert.ToDecimal(ret);
+			return CountqueueclientRowsByColumn("C2", MySqlDbType.String, input_C2);
 		}
 		public override decimal CountqueueclientsByC3(string input_C3)
 		{
-			string sql = "SELECT COUNT(*) FROM `queueclient` WHERE `C3`=@C3".Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
-			MySqlParameter p;
-			p = new MySqlParameter("C3", input_C3);
-			p.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(p);
-			object ret = cmd.ExecuteScalar();
-			if (ret == null || Convert.IsDBNull(ret)) {
-				return 0;
-			}
-			return Convert.ToDecimal(ret);
+			return CountqueueclientRowsByColumn("C3", MySqlDbType.String, input_C3);
 		}
 		/// <summary>
 		/// Decimal filters compare by numeric value, so 2.5 matches a stored 2.50 but not 2.49.
 		/// </summary>
 		public override decimal CountqueueclientsByN1(decimal input_N1)
 		{
-			string sql = "SELECT COUNT(*) FROM `queueclient` WHERE `N1`=@N1".Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
-			MySqlParameter p;
-			p = new MySqlParameter("N1", input_N1);
-			p.MySqlDbType = MySqlDbType.Decimal;
-			cmd.Parameters.Add(p);
-			object ret = cmd.ExecuteScalar();
-			if (ret == null || Convert.IsDBNull(ret)) {
-				return 0;
-			}
-			return Convert.ToDecimal(ret);
+			return CountqueueclientRowsByColumn("N1", MySqlDbType.Decimal, input_N1);
 		}
 		public override decimal CountqueueclientsByN2(decimal input_N2)
 		{
-			string sql = "SELECT COUNT(*) FROM `queueclient` WHERE `N2`=@N2".Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
-			MySqlParameter p;
-			p = new MySqlParameter("N2", input_N2);
-			p.MySqlDbType = MySqlDbType.Decimal;
-			cmd.Parameters.Add(p);
-			object ret = cmd.ExecuteScalar();
-			if (ret == null || Convert.IsDBNull(ret)) {
-				return 0;
-			}
-			return Convert.ToDecimal(ret);
+			return CountqueueclientRowsByColumn("N2", MySqlDbType.Decimal, input_N2);
 		}
 		public override decimal CountqueueclientsByN3(decimal input_N3)
 		{
-			string sql = "SELECT COUNT(*) FROM `queueclient` WHERE `N3`=@N3".Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
-			MySqlParameter p;
-			p = new MySqlParameter("N3", input_N3);
-			p.MySqlDbType = MySqlDbType.Decimal;
-			cmd.Parameters.Add(p);
-			object ret = cmd.ExecuteScalar();
-			if (ret == null || Convert.IsDBNull(ret)) {
-				return 0;
-			}
-			return Convert.ToDecimal(ret);
+			return CountqueueclientRowsByColumn("N3", MySqlDbType.Decimal, input_N3);
 		}
 		/// <summary>
 		/// DateTime filters need an exact match on the stored value, so a time one second away from
@@ -263,45 +159,15 @@
 		/// </summary>
 		public override decimal CountqueueclientsByT1(DateTime input_T1)
 		{
-			string sql = "SELECT COUNT(*) FROM `queueclient` WHERE `T1`=@T1".Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
-			MySqlParameter p;
-			p = new MySqlParameter("T1", input_T1);
-			p.MySqlDbType = MySqlDbType.DateTime;
-			cmd.Parameters.Add(p);
-			object ret = cmd.ExecuteScalar();
-			if (ret == null || Convert.IsDBNull(ret)) {
-				return 0;
-			}
-			return Convert.ToDecimal(ret);
+			return CountqueueclientRowsByColumn("T1", MySqlDbType.DateTime, input_T1);
 		}
 		public override decimal CountqueueclientsByT2(DateTime input_T2)
 		{
-			string sql = "SELECT COUNT(*) FROM `queueclient` WHERE `T2`=@T2".Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
-			MySqlParameter p;
-			p = new MySqlParameter("T2", input_T2);
-			p.MySqlDbType = MySqlDbType.DateTime;
-			cmd.Parameters.Add(p);
-			object ret = cmd.ExecuteScalar();
-			if (ret == null || Convert.IsDBNull(ret)) {
-				return 0;
-			}
-			return Convert.ToDecimal(ret);
+			return CountqueueclientRowsByColumn("T2", MySqlDbType.DateTime, input_T2);
 		}
 		public override decimal CountqueueclientsByT3(DateTime input_T3)
 		{
-			string sql = "SELECT COUNT(*) FROM `queueclient` WHERE `T3`=@T3".Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(sql, conn, trans);
-			MySqlParameter p;
-			p = new MySqlParameter("T3", input_T3);
-			p.MySqlDbType = MySqlDbType.DateTime;
-			cmd.Parameters.Add(p);
-			object ret = cmd.ExecuteScalar();
-			if (ret == null || Convert.IsDBNull(ret)) {
-				return 0;
-			}
-			return Convert.ToDecimal(ret);
+			return CountqueueclientRowsByColumn("T3", MySqlDbType.DateTime, input_T3);
 		}
 		/// <summary>
 		/// Deletes every row of the table, since there is no WHERE clause, and returns how many
